The monkey button on the firefighter play screen looks available whenever the cannon has a target, even while the spawn delay is still running. A player who taps again too soon gets nothing and no hint why. The button's on and off events should follow whether a tap would really spawn a monkey, so it goes off after a spawn and comes back on when the delay ends. Designers also need an inspector event reporting delay progress from 0 to 1, for a recharge indicator. The first monkey should never have to wait, however long the configured delay is.

The click handler applies two conditions before it spawns anything: the cannon must have an active target, and `Time.time` must have reached `lastSpawnTime + monkeySpawnDelay`. The per-frame check passes only the first of those to `setMonkeyActive`. So the events that drive the look of the button know about the target and nothing about the delay. That mismatch is the whole problem: the button claims to be on in a period when the handler silently returns.

Take a delay of 1 and a spawn at 5.0, with the target staying active throughout. Today `setMonkeyActive` receives true on every frame, `previousActive` is already true, and no event fires. A click at 5.6 compares 5.6 with 6.0 and is dropped. With the new behaviour the spawn at 5.0 fires `monkeyOff` and reports a recharge of 0. A frame at 5.6 reports about 0.6, and a click there is still ignored, but now the button says so. The first frame at or after 6.0 reports 1 and fires `monkeyOn`, provided the target is still there.

The cleanest cure is one answer to the question "would a click spawn now", used by both the click handler and the frame check. I put it in `canSpawnMonkey`, which combines the target with `spawnDelayPassed`. I could instead repeat the time comparison inside the frame callback, but then two copies of the rule could drift apart, which is the same kind of fault I am fixing. The comparison keeps its boundary: the old test rejects strictly earlier times, and the new one accepts equal or later times, so a click at exactly 6.0 in the example still spawns.

On and off alone tell the player that the button is waiting, but not for how long. A recharge indicator needs a number, so I add a serializable event type carrying a float and expose it as `monkeyRecharge` beside `monkeyOn` and `monkeyOff`. An event fits better than a direct reference to an image, because the existing two events already leave the visuals to whoever wires them in the inspector. A prefab that wires nothing to it simply has no listeners. Giving the field an initial instance also keeps it usable if the component is created from code.

The progress value has to be safe at its edges. `rechargeProgress` returns 1 as soon as the delay has passed, and divides only otherwise. For the division to happen, the current time must be below the last spawn time plus the delay, and since time does not run backwards the delay must then be positive. A delay of 0 therefore never reaches the division: it always reports 1, and the button does not flicker off after a spawn. `Mathf.Clamp01` guards the range against odd rounding.

The starting value of `lastSpawnTime` becomes more important once the delay shows on the button. It is -1 now, which suits only delays up to 1. With a delay of 3, a first click at time 1 compares 1 with 2 and is ignored, although no monkey has ever been spawned. Left alone, that would also show as a recharge before anything was used. Starting from negative infinity makes the sum negative infinity for any ordinary delay, so the same click at time 1 goes through. For the default delay of 1 nothing changes, since a first click at time 0 or later already passes.

Initial state deserves a check too. `previousActive` starts true, and its comment says that a first frame without a target fires `monkeyOff` while one with a target fires nothing. Because the delay counts as passed before the first spawn, that stays correct. `previousRecharge` starts at 1 for the same reason, so an idle button sends no recharge report until a monkey has been spawned. The indicator should therefore be authored as full.

I also refresh the button right after the spawn instead of leaving it to the next frame check. That way the off event and the 0 report come with the spawn itself. If the frame check runs again in the same frame, both setters see unchanged values and stay quiet. The listeners of `monkeyOn` and `monkeyOff` will now hear them once per recharge as well as on target changes, which is the requested difference, but any sound wired there should be checked in the prefab. The play screen casts its UI to `FirefighterPlayUI` and the main scene configures one for a car; the public members I touch around keep their names, so both should compile as before.

A test should pin down the sequence around one spawn with a delay of 1: off and 0 at the spawn, no second monkey at 0.6 seconds, on and 1 at a full second. It should also cover losing the target during the delay, where the recharge still reaches 1 but `monkeyOn` waits for a target. Two further cases are worth having: a delay of 0, which must never turn the button off by itself, and a delay of 3 with a first click at time 1, which must spawn.

@@ -4,7 +4,8 @@
  * the water button is hidden and a cannon is added to the car body just for the monkey button.
  * Clicking the monkey button spawns a random monkey prefab near the car, but only while the cannon
  * has an active target and the spawn delay has passed. A per-frame check fires the monkey on/off
- * events when that target state changes.
+ * events when a click starts or stops being able to spawn, and reports how much of the spawn delay
+ * has passed.
  */
 using System;
 using Assets.Code.Firefighters;
@@ -28,14 +29,27 @@
     public float monkeySpawnDelay = 1;
     public Vector3 mokeySpawnOffset;
     /// <summary>
-    /// With the default delay of 1, a first click at time 0 or later passes the throttle, since -1
-    /// + 1 = 0.
+    /// Starts at negative infinity, so the first click passes the throttle whatever the delay is.
     /// </summary>
-    float lastSpawnTime = -1;
+    float lastSpawnTime = float.NegativeInfinity;
     public UIClickForwarder monkey;
     public UIClickForwarder water;
     public UnityEvent monkeyOn;
     public UnityEvent monkeyOff;
+
+    [Serializable]
+    public class MonkeyRechargeEvent : UnityEvent<float> {}
+
+    /// <summary>
+    /// Receives the passed share of the spawn delay whenever it changes: 0 right after a spawn, 1
+    /// once the delay is over.
+    /// </summary>
+    public MonkeyRechargeEvent monkeyRecharge = new MonkeyRechargeEvent();
+
+    /// <summary>
+    /// Starts at 1, because no delay is running before the first spawn.
+    /// </summary>
+    float previousRecharge = 1;
 
     /// <summary>
     /// Starts true, so a first frame with no target fires monkeyOff, while a first frame with a
@@ -58,17 +72,15 @@
         return cannon;
       });
       monkey.onClick.subscribe(_ => {
-        if (!cannonForMonkey.activeTarget) return;
-        // Throttle example: with delay 1 and last spawn at 5.0, a click at 5.6 is ignored and a
-        // click at 6.0 spawns.
-        if (Time.time < lastSpawnTime + monkeySpawnDelay) return;
+        if (!canSpawnMonkey(cannonForMonkey)) return;
         lastSpawnTime = Time.time;
         var pos = car.body.transform.position + mokeySpawnOffset;
         var monkeyPrefab = monkeys.random().get;
         Instantiate(monkeyPrefab, pos, Quaternion.identity);
+        updateMonkeyButton(cannonForMonkey);
       });
       ASync.EveryFrame(this, () => {
-        setMonkeyActive(cannonForMonkey.activeTarget);
+        updateMonkeyButton(cannonForMonkey);
         return true;
       });
     }
@@ -82,5 +94,34 @@
       if (active) monkeyOn.Invoke();
       else monkeyOff.Invoke();
     }
+
+    void setMonkeyRecharge(float recharge) {
+      if (recharge == previousRecharge) return;
+      previousRecharge = recharge;
+      monkeyRecharge.Invoke(recharge);
+    }
+
+    void updateMonkeyButton(FirefighterCannon cannon) {
+      setMonkeyActive(canSpawnMonkey(cannon));
+      setMonkeyRecharge(rechargeProgress());
+    }
+
+    bool canSpawnMonkey(FirefighterCannon cannon) {
+      return cannon.activeTarget && spawnDelayPassed();
+    }
+
+    /// <summary>
+    /// Throttle example: with delay 1 and last spawn at 5.0, a click at 5.6 is ignored and a click
+    /// at 6.0 spawns.
+    /// </summary>
+    bool spawnDelayPassed() {
+      return Time.time >= lastSpawnTime + monkeySpawnDelay;
+    }
+
+    float rechargeProgress() {
+      // Past this check the delay is above 0, so the division is safe.
+      if (spawnDelayPassed()) return 1;
+      return Mathf.Clamp01((Time.time - lastSpawnTime) / monkeySpawnDelay);
+    }
   }
 }
